The playback and export contracts can say which period a caller wants and which recorded files exist, but not which parts of that period have no footage. An export request, an analytics event playback window or a motion interval can therefore be accepted over a hole in the recording without anyone being told. Callers should be able to ask each of these for its missing ranges, given the recorded segments, and for exports the answer should be per camera. Tiny breaks between consecutive files should be ignorable. Existing construction and the JSON shapes must stay as they are.

The contracts describe footage from two sides. `PlaybackSegment` says what exists on disk: a path, a `Start`, a `Duration` and a size. `ExportRequest`, `AnalyticsEventPlayback` and `MotionInterval` say what somebody wants to see, each as a pair of absolute times. `LostStorageRange` is already the vocabulary for a hole, a start and an end. What is missing is the step between them: nothing takes a wanted period and the recorded segments and returns the holes.

That step is easy to get subtly wrong, which is why I want it in one place. A segment stores no end time, so every consumer has to add `Duration` to `Start` first. Then it has to sort, cope with overlapping files, clip to the period and remember the stretch after the last file. If the export, event and motion handlers each did this separately, they would probably disagree on at least one of those points.

I put the calculation on `LostStorageRange` as a static `Find`, because that type is the result and is shared by all three callers. The alternative is a separate helper class, but that introduces another public name for something an existing contract already describes. The three wanted-period types then get a thin `FindLostRanges` that passes on their own times, so a caller cannot pair the wrong start with the wrong end.

Everything new is a method rather than a property. I know that contracts in this program are registered for source-generated JSON, and a computed get-only property such as an end time would by default appear in the serialized output. A method does not. It also leaves the primary constructors alone, so positional callers keep compiling, and record equality still looks only at the same members as before.

`PlaybackSegment` gains `GetEnd` and `Overlaps`. The overlap test is strict on both sides: the segment must start before the period ends and end after the period starts. A file that stops exactly at 10:00:00 contributes nothing to a period that begins at 10:00:00. `Overlaps` also requires a positive `Duration`. Without that, a zero-length entry in the middle of a hole would split it into two adjacent ranges, although it holds no footage at all.

`Find` keeps the overlapping segments, sorts them by `Start` and walks forward with a `coveredUntil` marker that begins at the start of the period. When the next segment begins later than the marker by more than the tolerance, the stretch between them is lost. The marker then moves to the segment's end, but only if that is later. After the walk, whatever remains before the end of the period is checked in the same way.

Moving the marker only forward matters for nested files. Take one segment from 10:00:00 lasting twenty minutes and another from 10:05:00 lasting five. Setting the marker blindly to the second end would put it back at 10:10:00 and report ten minutes as missing although the first file covers them. With the comparison, the marker stays at 10:20:00 and nothing false is reported.

The tolerance exists because recorders that cut footage into files probably leave a short break between them. Take a period from 10:00:00 to 11:00:00 with segments at 10:00:00 for five minutes, 10:05:02 for five minutes and 10:30:00 for thirty minutes. Today the contracts offer only those starts and durations, and the caller has to work out the rest. With the new code and no tolerance the answer is 10:05:00 to 10:05:02 and 10:10:02 to 10:30:00. With five seconds of tolerance only the second range remains.

I leave the tolerance at zero by default, so the plain call reports every hole and leniency is a deliberate choice. The comparison is strictly greater than, so a break exactly as long as the tolerance is accepted and files that touch produce no empty range. A negative tolerance would let overlapping files come out as inverted ranges, so `Find` rejects it with an `ArgumentOutOfRangeException` instead of returning nonsense.

Exports need more than one list, because `ExportRequest` carries a `CameraIds` selection and `PlaybackSegment` carries no camera. Pooling all cameras would let footage from one hide a hole in another. So the export version takes segments keyed by camera and answers keyed by camera. A selected camera absent from the input is treated as having no segments, and its whole period comes back as lost. That is the case a caller most needs to hear about.

When `CameraIds` is null there is no selection to follow, so I use every camera present in the supplied segments. An empty array stays an empty selection and gives an empty result. Cameras with full coverage are left out, which makes an empty dictionary mean that nothing is missing. A repeated id simply writes the same entry twice. For example, selecting cameras A and B with files only for A, complete over the period, returns one entry: B with the full period.

`AnalyticsEventPlayback` holds the event times, the playback times and millisecond offsets. I use `PlaybackStartsAt` and `PlaybackEndsAt`, since those bound what the viewer is going to watch; the event itself can be fully covered while the surrounding playback is not. The offsets stay out of it, because the record does not tie them to the absolute times. `MotionInterval` has only one pair, so there is no choice to make there.

Time zones remain the caller's responsibility. Comparing `DateTime` values ignores their kind, so mixing local and UTC times would give a wrong answer without an exception, and I say in the comment on `Find` that all times must use the same clock. Converting here would mean guessing what an unspecified kind stands for. A period that is empty or reversed returns no ranges, since the final check never comes out positive. The opening comment claims that no type holds logic, which stops being true, so it has to name this exception.

Tests should pin down the three-segment example with and without tolerance, no segments at all, nested and unsorted segments, and files that cross either edge of the period. They should also cover a zero-length segment inside a hole, a break exactly equal to the tolerance, and a negative tolerance. For exports, they should check a selected camera without files, a null selection and an empty one. One serialization check on `PlaybackSegment` and `ExportRequest` is worthwhile too, to confirm that the JSON carries only the constructor members.

@@ -1,7 +1,9 @@
 /*
  * Declares immutable positional record types that carry settings, commands and status snapshots
  * between the device agent and its callers, covering disks, exports, network adapters, cameras,
- * users, cloud, storage, analytics, alarms and ports. None of them holds logic. Each
+ * users, cloud, storage, analytics, alarms and ports. They hold no logic, with one exception: the
+ * footage types can work out which parts of a period have no recording. Those members are methods,
+ * so they never become part of the serialized shape. Each
  * primary-constructor parameter becomes an init-only property, and equality compares members by
  * value. Array, list and dictionary members are compared by reference, and the objects they point
  * to can still be changed. Larger types are built by nesting smaller ones: StorageLedger holds
@@ -501,7 +503,16 @@
 /// No end time is stored; the end is Start plus Duration. For example, a segment starting at
 /// 10:00:00 with a 00:05:00 duration runs to 10:05:00.
 /// </summary>
-public record PlaybackSegment(string Path, DateTime Start, TimeSpan Duration, long SizeBytes);
+public record PlaybackSegment(string Path, DateTime Start, TimeSpan Duration, long SizeBytes)
+{
+    public DateTime GetEnd() => Start + Duration;
+
+    /// <summary>
+    /// A segment that only touches the edge of the period, or that has no length, does not overlap.
+    /// </summary>
+    public bool Overlaps(DateTime startsAt, DateTime endsAt) =>
+        Duration > TimeSpan.Zero && Start < endsAt && GetEnd() > startsAt;
+}
 /// <summary>
 /// All video members are defaulted: both features off, both camera id lists null, both all-cameras
 /// flags false and both retention values 0. A camera list and its all-cameras flag are separate
@@ -600,7 +611,31 @@
 /// <summary>
 /// CameraIds defaults to null, which lets a caller leave the camera selection out.
 /// </summary>
-public record ExportRequest(DateTime StartsAt, DateTime EndsAt, Guid[]? CameraIds = null);
+public record ExportRequest(DateTime StartsAt, DateTime EndsAt, Guid[]? CameraIds = null)
+{
+    /// <summary>
+    /// Returns the ranges without footage for each selected camera, or for every camera in
+    /// segmentsByCamera when CameraIds is null. Fully covered cameras are left out, and a selected
+    /// camera without an entry is missing the whole period.
+    /// </summary>
+    public Dictionary<Guid, LostStorageRange[]> FindLostRanges(
+        IReadOnlyDictionary<Guid, PlaybackSegment[]> segmentsByCamera,
+        TimeSpan tolerance = default)
+    {
+        var lostByCamera = new Dictionary<Guid, LostStorageRange[]>();
+        foreach (var cameraId in CameraIds ?? segmentsByCamera.Keys)
+        {
+            var segments = segmentsByCamera.TryGetValue(cameraId, out var recorded)
+                ? recorded
+                : Array.Empty<PlaybackSegment>();
+            var lost = LostStorageRange.Find(segments, StartsAt, EndsAt, tolerance);
+            if (lost.Length > 0)
+                lostByCamera[cameraId] = lost;
+        }
+
+        return lostByCamera;
+    }
+}
 /// <summary>
 /// Job is nullable because a USB observation may have no export job attached.
 /// </summary>
@@ -789,7 +824,16 @@
     DateTime PlaybackStartsAt,
     DateTime PlaybackEndsAt,
     long PlaybackStartOffsetMs,
-    long PlaybackEndOffsetMs);
+    long PlaybackEndOffsetMs)
+{
+    /// <summary>
+    /// Checks the absolute playback times, not the event times or the offsets. The segments must
+    /// all belong to CameraId.
+    /// </summary>
+    public LostStorageRange[] FindLostRanges(
+        IEnumerable<PlaybackSegment> segments, TimeSpan tolerance = default) =>
+        LostStorageRange.Find(segments, PlaybackStartsAt, PlaybackEndsAt, tolerance);
+}
 public partial record AnalyticsPerson(
     long Id,
     string Name,
@@ -885,7 +929,15 @@
 public record MotionEvent(
     long Id, Guid CameraId, int Channel, string State, string Detail, DateTime OccurredAt,
     DateTime ReceivedAt);
-public record MotionInterval(DateTime StartsAt, DateTime EndsAt);
+public record MotionInterval(DateTime StartsAt, DateTime EndsAt)
+{
+    /// <summary>
+    /// The segments must all belong to the camera that saw the motion.
+    /// </summary>
+    public LostStorageRange[] FindLostRanges(
+        IEnumerable<PlaybackSegment> segments, TimeSpan tolerance = default) =>
+        LostStorageRange.Find(segments, StartsAt, EndsAt, tolerance);
+}
 public record MelbeliaBot(long Id, string Username, string FirstName);
 public record MelbeliaSubscriber(long UserId, string FirstName, string? Username, DateTime CreatedAt, DateTime UpdatedAt);
 /// <summary>
@@ -1047,7 +1099,49 @@
     long ProtectedMb, long BlockedMb, long AwaitingStatusMb, long OccupiedMb, long UnclaimedMb, long SystemMb,
     string RetentionSummary, StorageIncident[] RecentIncidents);
 public record CameraOrderRequest(Guid[] Ids);
-public record LostStorageRange(DateTime StartsAt, DateTime EndsAt);
+public record LostStorageRange(DateTime StartsAt, DateTime EndsAt)
+{
+    /// <summary>
+    /// Returns the parts of the period that no segment covers, in time order. The segments must
+    /// belong to one camera but may be unsorted and may overlap. Gaps no longer than tolerance are
+    /// ignored. All times must use the same clock, because no time-zone conversion happens here.
+    /// </summary>
+    public static LostStorageRange[] Find(
+        IEnumerable<PlaybackSegment> segments,
+        DateTime startsAt,
+        DateTime endsAt,
+        TimeSpan tolerance = default)
+    {
+        if (tolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance cannot be negative.");
+
+        var ordered = new List<PlaybackSegment>();
+        foreach (var segment in segments)
+        {
+            if (segment.Overlaps(startsAt, endsAt))
+                ordered.Add(segment);
+        }
+        ordered.Sort(static (left, right) => left.Start.CompareTo(right.Start));
+
+        var lost = new List<LostStorageRange>();
+        var coveredUntil = startsAt;
+        foreach (var segment in ordered)
+        {
+            if (segment.Start - coveredUntil > tolerance)
+                lost.Add(new LostStorageRange(coveredUntil, segment.Start));
+
+            // A segment nested inside an earlier one must not move the mark backwards.
+            var end = segment.GetEnd();
+            if (end > coveredUntil)
+                coveredUntil = end;
+        }
+
+        if (endsAt - coveredUntil > tolerance)
+            lost.Add(new LostStorageRange(coveredUntil, endsAt));
+
+        return lost.ToArray();
+    }
+}
 /// <summary>
 /// Four LanguageSetting values, one per area, with AutoLogin nullable.
 /// </summary>
